The model tests build the batch's day number by formatting the current time as text and parsing it back, and that expression is copied into two tests with nothing that checks it yields the number the batch expects. The last test also compares the listed movement through two loose object arrays, so a failure shows two arrays rather than the one field that differs. The pending-id check only fails with "expected True". The tests should state the day-number rule once, pin its leading-zero cases with fixed dates, and report each mismatched field by itself.

Two tests call listaMovimientos with `int.Parse(DateTime.Now.ToString("yyMMdd"))` as the day number. The comment in the vale and promocion test explains the rule as two digits each for year, month and day. The rule therefore lives in a comment and in two copies of a format string. Nothing in the file shows what number comes out for a given date. The case I care about is a year whose two digits begin with zero: "091231" parses to 91231, a five-digit number. That is correct, but it is easy to get wrong when reading the code.

I want to state the rule once as a small private helper in the test class, written as arithmetic on the date parts: the year modulo 100 times 10000, plus the month times 100, plus the day. This gives the same number as parsing the formatted string. For 5 March 2024 the current expression yields "240305", parsed to 240305. The arithmetic gives 24·10000 + 3·100 + 5 = 240305. For 31 December 2009 the string is "091231", which parses to 91231, and the arithmetic gives 9·10000 + 1200 + 31 = 91231. The arithmetic does not depend on the culture's format handling, and the leading zero needs no special reasoning. A second helper returns that number for today's date, and both listing calls use it.

I take DateTime.Today rather than DateTime.Now. Only the date part matters to yyMMdd, so the two give the same day number, and Today says that directly. The tests still compute the day after saving, exactly as they do now, so any behaviour around midnight stays the same.

Because the rule is now code rather than a format string, I pin it with a theory that uses fixed dates. Each case is a plain InlineData row. 2024-03-05 must give 240305. 2009-12-31 must give 91231, which covers the leading zero in the year. 2100-01-01 must give 101, where year, month and day all have leading zeros. A mistake in the multipliers, or a slip that uses the full year, would break at least one of these rows. The theory needs no database. It still goes through the class constructor, which prepares the movement and address tables. That is probably only extra work and does no harm, and I prefer it to splitting the class over one helper.

I considered the other way: keep the format string and move the int.Parse call into the helper. That removes the duplication, but the string round trip stays, and the expected values in the theory would then be derived the same way the helper derives them. Arithmetic makes the theory an independent check of the rule the batch relies on.

The last test currently builds `new object[] { id, 12, "Registro de Domicilio" }` and compares it against an array of the listed movement's idEntidad, codigoModelo and descripcion. Boxing every value into object makes the comparison depend on the boxed runtime types. A failure prints two whole arrays instead of naming the field that differs. I want three separate Assert.Equal calls: the saved id against idEntidad, 12 against codigoModelo, and the description text against descripcion. The comment about 12 stays, placed directly above the assertion it describes. None of the three expectations is loosened. codigoModelo is filled from int.Parse, so comparing it with the int 12 is the same check as before. The id is the long returned by guardar. Since the boxed comparison of the same pair is meant to pass today, idEntidad is probably a long too, and the typed comparison checks the same equality.

In the first test, `Assert.True(id > 0)` becomes `Assert.InRange(id, 1L, long.MaxValue)`. For a long this is the same condition, because id > 0 holds exactly when id is at least 1. On failure it reports the actual id rather than only "expected True". The count query after it already states its intent, so I leave it as it is.

The comment in the vale test speaks of "a day number built from yyMMdd". I shorten it to refer to today's day number and move the explanation of the format to the helper's comment. That way the comment stays true, and the rule is described in one place.

Nothing a caller relies on changes. The new members are private static methods and one new test method inside the test class. The listing calls receive the same integer as before, and every existing assertion checks at least what it checked before.

@@ -38,12 +38,24 @@
             return domicilio;
         }
 
+        // Day number the batch uses to list movements: two digits each for year, month and day
+        // (yyMMdd), so 5 March 2024 gives 240305 and 31 December 2009 gives 91231.
+        private static int numeroDeDia(DateTime fecha)
+        {
+            return fecha.Year % 100 * 10000 + fecha.Month * 100 + fecha.Day;
+        }
+
+        private static int diaDeHoy()
+        {
+            return numeroDeDia(DateTime.Today);
+        }
+
         [Fact]
         public void guardarUnaEntidadDejaSuMovimientoPendienteConElIdNuevo()
         {
             Domicilio domicilio = domicilioConMovimiento();
             long id = new DomicilioModelo().guardar(domicilio);
-            Assert.True(id > 0);
+            Assert.InRange(id, 1L, long.MaxValue);
             // Exactly one row must have the returned id as idEntidad, status 0 and the
             // idMovimientoSucursal that the save wrote back into the object.
             Assert.Equal(1L, Convert.ToInt64(BaseDatos.Valor(BaseDatos.SUCURSAL, "select count(*) from movimientosucursal where idEntidad=@p0 and estatus=0 and idMovimientoSucursal=@p1", id, domicilio.movimientoSucursal.idMovimientoSucursal)));
@@ -63,20 +75,32 @@
             Assert.Equal(1, new ValeModelo().guardar(vale));
             Assert.Equal(1, new PromocionModelo().guardar(promocion));
 
-            // The batch lists movements by mode and by a day number built from yyMMdd, two digits
-            // each for year, month and day; both sides are sorted so the listing's order does not
-            // matter.
+            // The batch lists movements by mode and by today's day number; both sides are sorted so
+            // the listing's order does not matter.
             Assert.Equal(new[] { vale.idVale, promocion.idPromocion }.OrderBy(id => id),
-                new MovimientoSucursalModelo().listaMovimientos(ModoMovimiento.SUCURSAL, int.Parse(DateTime.Now.ToString("yyMMdd"))).Select(m => m.idEntidad).OrderBy(id => id));
+                new MovimientoSucursalModelo().listaMovimientos(ModoMovimiento.SUCURSAL, diaDeHoy()).Select(m => m.idEntidad).OrderBy(id => id));
         }
 
         [Fact]
         public void elBatchListaElMovimientoDeLaEntidadGuardada()
         {
             long id = new DomicilioModelo().guardar(domicilioConMovimiento());
-            MovimientoSucursal pendiente = Assert.Single(new MovimientoSucursalModelo().listaMovimientos(ModoMovimiento.SUCURSAL, int.Parse(DateTime.Now.ToString("yyMMdd"))));
+            MovimientoSucursal pendiente = Assert.Single(new MovimientoSucursalModelo().listaMovimientos(ModoMovimiento.SUCURSAL, diaDeHoy()));
+            Assert.Equal(id, pendiente.idEntidad);
             // 12 is the value the test expects Domicilio's CODIGO_MODELO to parse to.
-            Assert.Equal(new object[] { id, 12, "Registro de Domicilio" }, new object[] { pendiente.idEntidad, pendiente.codigoModelo, pendiente.descripcion });
+            Assert.Equal(12, pendiente.codigoModelo);
+            Assert.Equal("Registro de Domicilio", pendiente.descripcion);
+        }
+
+        // Leading zeros of the yyMMdd form vanish in the number, so the year 2009 and 2100 must
+        // still give the day number the batch expects.
+        [Theory]
+        [InlineData(2024, 3, 5, 240305)]
+        [InlineData(2009, 12, 31, 91231)]
+        [InlineData(2100, 1, 1, 101)]
+        public void elNumeroDeDiaSigueElFormatoDelBatch(int anio, int mes, int dia, int esperado)
+        {
+            Assert.Equal(esperado, numeroDeDia(new DateTime(anio, mes, dia)));
         }
     }
 }
